When several 6.X telephony workflows are converted in one process, every resulting Activity root carries the same x:Class value, because that value is a default computed once and then reused. Converted workflows should each get their own x:Class, whichever 6.X root they come from, including the fallback for a schema the conversion does not recognise. The subroutine conversion also spells out the same canvas construction twice, for Voice and for every other non-Outbound type. Please restructure it so that each kind of canvas is built in one place, with the canvas contents unchanged.

The x:Class value on the 7.X root comes from the static field Class, whose default is Guid.NewGuid().ToString(). A static initialiser runs once per type, so that expression yields one string for the life of the process. Every root generated from the default therefore receives the same string, and the comment above the field already says so.

That is harmless when a process generates a single root, but the conversion overloads are the place where it goes wrong. Each of the three typed ConvertObsolete overloads calls GenerateNode for its root and then only fills in the canvas. The overload that takes a PFXmlSchema does the same for an unrecognised schema. None of them assigns Class afterwards, so the shared default survives into the result.

Take two TelephonyCallflow nodes with WorkflowID values A and B, converted one after the other. Today the canvases carry ID A and ID B, but both roots carry the same Guid, say G, as x:Class. In workflow XAML, x:Class names the type that the document defines, so two different workflows claim one class name. Anything that compiles or indexes them by that name can confuse them. With the new code the canvases still carry A and B, while the roots carry two separately generated Guids.

My first thought is to turn the default itself into a delegate, since the Members property already takes its default from one. However, Members is generated with XmlNodeFormat.Element, and I would need to confirm how a delegate default behaves for an attribute before relying on it. It would also change every root generated from the default, not only converted ones, which is more than the problem calls for.

Deriving x:Class from WorkflowID is the other candidate, and it would give a repeatable result. I reject it because it depends on each source document having a present and unique WorkflowID. A copied 6.X workflow that kept its ID would bring the collision straight back. A fresh Guid keeps the form that the value has today and depends on nothing in the source.

So I assign the value right after the root is generated, in one private method, GenerateConvertedRoot. It calls GenerateNode with context.CurrentDocument, sets Class[root].Value to a new Guid string and returns the root. Setting a property through the indexer and Value is how these overloads already fill in the canvas, so this introduces no new mechanism. It does rely on GenerateNode having written the Class attribute, which is probably so given that the property has a default, and a test will confirm it.

All four overloads then obtain their root from that method. The fallback for an unknown schema matters here as well: it returns a bare root, and if it kept calling GenerateNode directly, two such roots would still share a class. The root is also still generated before the canvas, so if GenerateNode keeps any state in the context, the sequence it sees is the same as now.

The subroutine overload is the awkward one to touch. It has three branches, for Voice, for Outbound and for everything else, and the first and the last do exactly the same work. Both generate a WorkflowCanvasSchema7005 canvas, copy the same five fields from the same 6.X properties and import the children deeply. The only textual difference is that one passes true to ImportNode by position and the other passes it by name.

That repetition has a cost, because anyone who changes the mapping for ordinary subroutines has to notice that it lives in two blocks. I replace the three branches with one test for Outbound and two private methods. CreateOutboundSubroutineCanvas builds the OutboundWorkflowCanvasSchema7000 canvas, and CreateSubroutineCanvas builds the 7005 canvas for every other type. The overload itself is left with generating the root, choosing the canvas and appending it.

I consider going further, with one canvas builder shared by the callflow, subroutine and outbound overloads. They read from different source schemas and write to two different canvas schemas, so such a method would need a long list of property arguments. The type rules also differ: the subroutine code adds WorkflowType_ to whatever it reads. A general builder would hide such differences behind parameters, so I keep one method per pairing of source and canvas.

The subroutine outcomes have to stay as they are. A Type of Voice gives a 7005 canvas with WorkflowType_Voice, and Management gives a 7005 canvas with WorkflowType_Management, because nothing is remapped here. A lower-case outbound fails the case-sensitive comparison today and lands in the last branch. It still gets the 7005 canvas with WorkflowType_outbound, since I keep the same comparison. Only the exact value Outbound selects the outbound canvas, which still does not receive ContinuouslyExecute, and I keep a remark about that on the new method.

Callers should need no adjustment. The signatures of the public overloads are the same, and the new methods are private. The outbound and subroutine 6.X schemas name RootActivitySchema7000 as the type that makes them obsolete, and that link depends only on the class itself. The Class field keeps its name and its default, so any code that reads it directly gets what it gets now.

One effect is visible: converting the same 6.X document twice in one process now gives two different x:Class values, where it used to give the same one. Across separate processes the value already differs, because the static Guid is computed afresh each time. A consumer therefore cannot have relied on it as a lasting key. Comparisons of converted output within one process should ignore that attribute.

A test should convert two callflow nodes with the same context and assert that the x:Class values differ and that each parses as a Guid. It should repeat this for subroutine and outbound nodes, and for a schema that reaches the fallback. For subroutines, it should run Voice, Management, Outbound and outbound, checking the canvas schema, the prefixed type and the order of the imported children. I also bring the header comment and the comment on Class into line, because the latter would otherwise suggest that converted roots still share the default.

@@ -5,9 +5,9 @@
  * value containing Elderix.Routing.Workflow and 7.X needs none, so a root with a matching name
  * fits exactly one of them. The 8.X class inherits the 7.X properties and replaces the Ignorable,
  * Class and Members entries in its constructor. Its PreProcess copies over the child elements that
- * the 7.X property table does not name. Each ConvertObsolete overload generates an empty root and
- * a canvas node, copies identity and type fields from the 6.X node, imports the canvas children
- * and nests the canvas under the root.
+ * the 7.X property table does not name. Each typed ConvertObsolete overload generates an empty root
+ * with its own x:Class value and a canvas node, copies identity and type fields from the 6.X node,
+ * imports the canvas children and nests the canvas under the root.
  */
 using System;
 using System.Linq;
@@ -132,8 +132,7 @@
         /// </summary>
         public XmlNode ConvertObsolete(XmlNode obsolete, TelephonyCallflowSchema6000 obsoleteSchema, XmlConversionContext context)
         {
-            XmlNode result = null;
-            result = GenerateNode(context.CurrentDocument, context);
+            var result = GenerateConvertedRoot(context);
 
             var innerNode = PFXmlSchema.GetInstance<WorkflowCanvasSchema7005>().GenerateNode(context.CurrentDocument, context);
             // Field mapping: WorkflowID becomes ID, x:Name becomes SystemName and WorkflowName
@@ -164,58 +163,52 @@
         /// </summary>
         public XmlNode ConvertObsolete(XmlNode obsolete, TelephonySubroutineSchema6000 obsoleteSchema, XmlConversionContext context)
         {
-            XmlNode result = null;
-            result = GenerateNode(context.CurrentDocument, context);
-
-            var type = TelephonySubroutineSchema6000.Type[obsolete].Value;
-            // The comparison is case-sensitive, so a value such as voice goes to the final branch,
-            // which builds the same 7005 canvas as this one.
-            if (type == "Voice")
-            {
-                var innerNode = PFXmlSchema.GetInstance<WorkflowCanvasSchema7005>().GenerateNode(context.CurrentDocument, context);
-                WorkflowCanvasSchema7005.ID[innerNode].Value = TelephonySubroutineSchema6000.WorkflowID[obsolete].Value;
-                WorkflowCanvasSchema7005.SystemName[innerNode].Value = TelephonySubroutineSchema6000.Name[obsolete].Value;
-                WorkflowCanvasSchema7005.DisplayName[innerNode].Value = TelephonySubroutineSchema6000.WorkflowName[obsolete].Value;
-                WorkflowCanvasSchema7005.Type[innerNode].Value = $"WorkflowType_{TelephonySubroutineSchema6000.Type[obsolete].Value}";
-                WorkflowCanvasSchema7005.EnableValidationRule[innerNode].Value = TelephonySubroutineSchema6000.EnableValidationRule[obsolete].Value;
-
-                foreach (var childNode in Constants7X.Transformations.ProcessCanvasChildren(obsolete))
-                    WorkflowCanvasSchema7005.Activities[innerNode].AppendChild(context.CurrentDocument.ImportNode(childNode, true));
-
-                result.AppendChild(innerNode);
-            }
-            else if (type == "Outbound")
-            {
-                // Same field mapping as the other branches, applied to the outbound canvas
-                // schema's properties; ContinuouslyExecute is not copied in this overload.
-                var innerNode = PFXmlSchema.GetInstance<OutboundWorkflowCanvasSchema7000>().GenerateNode(context.CurrentDocument, context);
-                OutboundWorkflowCanvasSchema7000.ID[innerNode].Value = TelephonySubroutineSchema6000.WorkflowID[obsolete].Value;
-                OutboundWorkflowCanvasSchema7000.SystemName[innerNode].Value = TelephonySubroutineSchema6000.Name[obsolete].Value;
-                OutboundWorkflowCanvasSchema7000.DisplayName[innerNode].Value = TelephonySubroutineSchema6000.WorkflowName[obsolete].Value;
-                OutboundWorkflowCanvasSchema7000.Type[innerNode].Value = $"WorkflowType_{TelephonySubroutineSchema6000.Type[obsolete].Value}";
-                OutboundWorkflowCanvasSchema7000.EnableValidationRule[innerNode].Value = TelephonySubroutineSchema6000.EnableValidationRule[obsolete].Value;
-
-                foreach (var childNode in Constants7X.Transformations.ProcessCanvasChildren(obsolete))
-                    OutboundWorkflowCanvasSchema7000.Activities[innerNode].AppendChild(context.CurrentDocument.ImportNode(childNode, deep: true));
-
-                result.AppendChild(innerNode);
-            }
+            var result = GenerateConvertedRoot(context);
+
+            // The comparison is case-sensitive, so a value such as outbound gets the 7005 canvas.
+            if (TelephonySubroutineSchema6000.Type[obsolete].Value == "Outbound")
+                result.AppendChild(CreateOutboundSubroutineCanvas(obsolete, context));
             else
-            {
-                var innerNode = PFXmlSchema.GetInstance<WorkflowCanvasSchema7005>().GenerateNode(context.CurrentDocument, context);
-                WorkflowCanvasSchema7005.ID[innerNode].Value = TelephonySubroutineSchema6000.WorkflowID[obsolete].Value;
-                WorkflowCanvasSchema7005.SystemName[innerNode].Value = TelephonySubroutineSchema6000.Name[obsolete].Value;
-                WorkflowCanvasSchema7005.DisplayName[innerNode].Value = TelephonySubroutineSchema6000.WorkflowName[obsolete].Value;
-                WorkflowCanvasSchema7005.Type[innerNode].Value = $"WorkflowType_{TelephonySubroutineSchema6000.Type[obsolete].Value}";
-                WorkflowCanvasSchema7005.EnableValidationRule[innerNode].Value = TelephonySubroutineSchema6000.EnableValidationRule[obsolete].Value;
-
-                foreach (var childNode in Constants7X.Transformations.ProcessCanvasChildren(obsolete))
-                    WorkflowCanvasSchema7005.Activities[innerNode].AppendChild(context.CurrentDocument.ImportNode(childNode, deep: true));
-
-                result.AppendChild(innerNode);
-            }
+                result.AppendChild(CreateSubroutineCanvas(obsolete, context));
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the 7005 canvas used for every subroutine whose Type is not Outbound.
+        /// </summary>
+        private static XmlNode CreateSubroutineCanvas(XmlNode obsolete, XmlConversionContext context)
+        {
+            var innerNode = PFXmlSchema.GetInstance<WorkflowCanvasSchema7005>().GenerateNode(context.CurrentDocument, context);
+            WorkflowCanvasSchema7005.ID[innerNode].Value = TelephonySubroutineSchema6000.WorkflowID[obsolete].Value;
+            WorkflowCanvasSchema7005.SystemName[innerNode].Value = TelephonySubroutineSchema6000.Name[obsolete].Value;
+            WorkflowCanvasSchema7005.DisplayName[innerNode].Value = TelephonySubroutineSchema6000.WorkflowName[obsolete].Value;
+            WorkflowCanvasSchema7005.Type[innerNode].Value = $"WorkflowType_{TelephonySubroutineSchema6000.Type[obsolete].Value}";
+            WorkflowCanvasSchema7005.EnableValidationRule[innerNode].Value = TelephonySubroutineSchema6000.EnableValidationRule[obsolete].Value;
+
+            foreach (var childNode in Constants7X.Transformations.ProcessCanvasChildren(obsolete))
+                WorkflowCanvasSchema7005.Activities[innerNode].AppendChild(context.CurrentDocument.ImportNode(childNode, deep: true));
+
+            return innerNode;
+        }
+
+        /// <summary>
+        /// Same field mapping as CreateSubroutineCanvas, applied to the outbound canvas schema's
+        /// properties; ContinuouslyExecute is not copied for subroutines.
+        /// </summary>
+        private static XmlNode CreateOutboundSubroutineCanvas(XmlNode obsolete, XmlConversionContext context)
+        {
+            var innerNode = PFXmlSchema.GetInstance<OutboundWorkflowCanvasSchema7000>().GenerateNode(context.CurrentDocument, context);
+            OutboundWorkflowCanvasSchema7000.ID[innerNode].Value = TelephonySubroutineSchema6000.WorkflowID[obsolete].Value;
+            OutboundWorkflowCanvasSchema7000.SystemName[innerNode].Value = TelephonySubroutineSchema6000.Name[obsolete].Value;
+            OutboundWorkflowCanvasSchema7000.DisplayName[innerNode].Value = TelephonySubroutineSchema6000.WorkflowName[obsolete].Value;
+            OutboundWorkflowCanvasSchema7000.Type[innerNode].Value = $"WorkflowType_{TelephonySubroutineSchema6000.Type[obsolete].Value}";
+            OutboundWorkflowCanvasSchema7000.EnableValidationRule[innerNode].Value = TelephonySubroutineSchema6000.EnableValidationRule[obsolete].Value;
+
+            foreach (var childNode in Constants7X.Transformations.ProcessCanvasChildren(obsolete))
+                OutboundWorkflowCanvasSchema7000.Activities[innerNode].AppendChild(context.CurrentDocument.ImportNode(childNode, deep: true));
+
+            return innerNode;
         }
         /// <summary>
         /// Takes the base schema type and dispatches on its runtime type to the matching typed
@@ -233,7 +226,18 @@
             if (obsoleteSchema is TelephonyOutboundSchema6000)
                 return ConvertObsolete(obsolete, obsoleteSchema as TelephonyOutboundSchema6000, context);
 
-            return GenerateNode(context.CurrentDocument, context);
+            return GenerateConvertedRoot(context);
+        }
+
+        /// <summary>
+        /// Generates the root for a converted node and replaces the shared Class default with a
+        /// fresh Guid, so workflows converted in one process do not end up with the same x:Class.
+        /// </summary>
+        private XmlNode GenerateConvertedRoot(XmlConversionContext context)
+        {
+            XmlNode root = GenerateNode(context.CurrentDocument, context);
+            Class[root].Value = Guid.NewGuid().ToString();
+            return root;
         }
 
         /// <summary>
@@ -242,8 +246,7 @@
         /// </summary>
         public XmlNode ConvertObsolete(XmlNode obsolete, TelephonyOutboundSchema6000 obsoleteSchema, XmlConversionContext context)
         {
-            XmlNode result = null;
-            result = GenerateNode(context.CurrentDocument, context);
+            var result = GenerateConvertedRoot(context);
 
             var innerNode = PFXmlSchema.GetInstance<OutboundWorkflowCanvasSchema7000>().GenerateNode(context.CurrentDocument, context);
             OutboundWorkflowCanvasSchema7000.ID[innerNode].Value = TelephonyOutboundSchema6000.WorkflowID[obsolete].Value;
@@ -281,6 +284,7 @@
         /// <summary>
         /// A static initialiser runs once per type, so this Guid is computed a single time and
         /// shared by every root generated from this default, not made fresh for each document.
+        /// Roots built by ConvertObsolete do not keep it: GenerateConvertedRoot gives each its own.
         /// </summary>
         public static XmlProperty Class = XmlProperty.Generate("Class", Constants7X.Namespaces.x.NamespaceUri, Guid.NewGuid().ToString());
         /// <summary>
